When a bank cannot be read during a shuttle bulk download, the run moves on and never returns to it. Its row keeps showing progress, and the title still announces the readout as completed. A refused bank selection goes unnoticed, so another bank's data could be saved under the wrong name. Give each unread bank one more attempt in the same run, and treat a refused selection as an unread bank. A bank that still fails should show as waiting, and the title should then give how many banks were saved out of the total. Cancelling must still end the run cleanly.

The weak spot is what happens after a bank fails. Once the save section is skipped, the loop only does `completedCount++` and `UpdateValues()`, exactly as it does for a bank that was saved. Only the log records the failure, and the bank gets no second chance. A single bad answer from the device is enough to leave a hole in the readout, and the user has to start another download to fill it.

The screen then hides the hole. `UpdateValues` picks the title from `IsDownloadComplete` alone, and that flag becomes true at the end of every run, whatever happened. So the completed message appears whether all banks were saved or none were. The row is not tidied either: `ShouldShowProgress` is set to true before the bank is selected, and nothing after a failed read puts it back.

The bank selection has a related and nastier gap. The present code awaits `ExecuteCommand` for `CommandSELECTBANK` and drops the response. The comment beside it says that READ commands carry only an offset inside the bank. If the selection is refused, the reads probably return blocks of whichever bank was selected earlier, and those would be saved under the current bank's file name. With deletion after download switched on, the real bank could then be erased without ever having been saved. A refused selection therefore has to count as a failed bank.

I move the selection into `SelectBank`, which returns a bool in the same way as `ExecuteDeleteBank` does, and I initialise `fileDownloadFailed` from its negation. The block loop gains `!fileDownloadFailed` in its condition, so a refused selection reads nothing. This assumes that the device answers an accepted selection with `STATUS_OK`, as the delete command does. That is very probably so, but it should be confirmed on real hardware, because otherwise every bank would be treated as unread.

For the second attempt I considered repeating only the failed block on the spot. I prefer repeating the whole bank. The new attempt selects the bank again, allocates a fresh `byData` and sets `iPosImage` back to 0, so a saved file never mixes blocks from before and after a fault. It costs more reading when a large bank fails near its end, but it leaves the block handling as it is.

I also prefer to send the bank to the back of the line instead of repeating it at once. The healthy banks are not held up, and the device gets some time before it is asked again. The present `foreach` over `QueuedDownloads` cannot take an addition while it runs, so I copy the list into a local `Queue<ShuttleDataFile>` and loop while something is pending. `QueuedDownloads` itself keeps its contents and order, so the rows and the queue count do not grow because of a retry.

The local queue also helps cancelling. Today a cancel clears the very list that the `foreach` is walking, so the enumerator throws on its next step before the token check at the top of the body is reached. With its own queue, the loop reaches that check and breaks normally. A bank interrupted by a cancel is not a device failure, so the retry branch asks for `IsCancellationRequested` to be false before it touches the row or queues anything.

Each bank may go back only once, otherwise a permanently bad bank would keep the run alive forever. `_retriedBanks` holds bank numbers, and `HashSet<int>.Add` returns true only the first time a number goes in, which is exactly the question the loop has to ask. This relies on bank numbers being unique within a run. That is probably safe, since the select and delete commands identify a bank by nothing else.

The position in the title needs care. If a bank that is sent back advanced `completedCount`, the title would reach the last position while a second attempt was still to come. I advance it only when a bank is settled, meaning saved or given up. The cap with `Math.Min` remains, because the counter starts at 1 and still ends one past the total.

Take four banks where the second fails its first attempt and succeeds later. Under the present lines the title counts 1, 2, 3, 4 and then shows the completed message, with only three banks saved. Under the new lines it shows 1 for the first bank, 2 for the failing attempt, 2 again for the third bank, 3 for the fourth and 4 for the second attempt. `savedCount` ends at 4, which matches the total, so the completed message is then true.

If that second bank fails again, `savedCount` ends at 3. The condition `savedCount >= total` is false, so the title uses the progress format with 3 and 4 in place of the completed message. `ReturnToWaiting` leaves the row with the waiting status, zero progress and no progress display. A dedicated failure text would say more, but it would need a new resource string. Waiting at least tells the truth that the bank has not been downloaded, and the log records that the second attempt failed.

Two other endings follow from the same condition. After a cancel the list is empty, so the total is 0 and the title still takes the completed message, as it does today while the dialog closes. If an exception ends the run early, the title now gives the number actually saved. I leave such an exception ending the whole run, because a command that throws probably means the connection is gone. `IsDownloadComplete` still becomes true at the end in every case, so closing the dialog after a partly failed run needs no confirmation.

The view model is registered once per container, and the popup hands it a new `FilesList` for each download. The saved count and the set of retried banks would therefore leak from one run into the next. I reset both in `InitializePage`, next to `IsDownloadComplete = false` and ahead of the first `UpdateValues`. Resetting them inside the download itself would be too late if stopping the background operations threw first.

Tests should use a fake device that can refuse a chosen command. They should pin down that a bank failing once is saved on the second attempt after the others, and that a bank failing twice is asked for exactly twice and ends as waiting with 3 of 4 in the title. A refused selection must send no READ and save no file for that attempt. A cancel in the middle of a bank must not queue it again, and a second run on the same instance must start with a fresh count and a fresh retry allowance.

@@ -165,6 +165,16 @@
     /// </summary>
     int completedCount = 0;
 
+    /// <summary>
+    /// Number of banks whose data was saved in the current run.
+    /// </summary>
+    private int savedCount = 0;
+
+    /// <summary>
+    /// Numbers of the banks already sent back for a second attempt in the current run.
+    /// </summary>
+    private readonly HashSet<int> _retriedBanks = new HashSet<int>();
+
 #pragma warning restore
     /// <summary>
     /// Initializes a new instance of the <see cref="ShuttleFileDownloadPageViewModel" /> class.
@@ -216,6 +226,10 @@
         _shuttleWrittenBanks =
             shuttleDownloadFilesListVM.ShuttleWrittenBanks;
         IsDownloadComplete = false;
+        // This instance serves every download, so the outcome of an earlier run is dropped before
+        // the title is built.
+        savedCount = 0;
+        _retriedBanks.Clear();
         UpdateValues();
         // A new source is made on each visit so that a cancel from an earlier run does not stop
         // this one.
@@ -306,10 +320,13 @@
             completedCount = 1;
             UpdateValues();
             int iPosImage = 0;
-            // Removing from this list while the loop runs would throw, so removal on delete goes
-            // to the ShuttleFiles collection of the other view model instead.
-            foreach (var file in QueuedDownloads)
+            // The loop works through a queue of its own, so a bank that could not be read can go
+            // to the back for a second attempt, and clearing QueuedDownloads on cancel does not
+            // disturb the loop.
+            var pendingFiles = new Queue<ShuttleDataFile>(QueuedDownloads);
+            while (pendingFiles.Count > 0)
             {
+                var file = pendingFiles.Dequeue();
                 if (cancellationTokenSource.IsCancellationRequested)
                 {
                     break;
@@ -331,19 +348,17 @@
                 byte[] byData = new byte[file.EndOfFile + 64];
                 file.ShouldShowProgress = true;
 
-                // create a command that is going to select the bank # to download
-                var commandSELECTBANK =
-                    new CommandSELECTBANK(_logger,
-                        (byte)file.BankNumber);
                 // The bank must be selected before any READ, because the READ commands carry only
-                // an offset inside the bank.
-                await TelnotroDevice.ExecuteCommand(commandSELECTBANK,
-                    CancellationToken.None);
-                bool fileDownloadFailed = false;
+                // an offset inside the bank. After a refused selection the blocks could belong to
+                // another bank, so none are read and the bank counts as failed.
+                bool fileDownloadFailed =
+                    !await SelectBank(file.BankNumber);
                 iPosImage = 0;
 
                 // loop to read all the blocks in this bank.
-                for (int iLoop = 1; iLoop <= iBlocksToRead; iLoop++)
+                for (int iLoop = 1;
+                     iLoop <= iBlocksToRead && !fileDownloadFailed;
+                     iLoop++)
                 {
                     if (cancellationTokenSource.IsCancellationRequested)
                     {
@@ -464,6 +479,29 @@
                     }
                 }
 
+                if (!fileDownloadFailed)
+                {
+                    savedCount++;
+                }
+                else if (!cancellationTokenSource.IsCancellationRequested)
+                {
+                    // A bank interrupted by a cancel is not a failed one, so only banks the device
+                    // did not deliver get here.
+                    ReturnToWaiting(file);
+
+                    // Add is true only the first time, so each bank goes back once at most.
+                    if (_retriedBanks.Add(file.BankNumber))
+                    {
+                        pendingFiles.Enqueue(file);
+                        // The bank is not settled yet, so the position in the title stays.
+                        UpdateValues();
+                        continue;
+                    }
+
+                    _logger.Error(
+                        $"StartDownload-Bank No: {file.BankNumber} failed on the second attempt");
+                }
+
                 completedCount++;
                 UpdateValues();
             }
@@ -488,11 +526,47 @@
                     .StartTask();
             }
 
-            // Setting this before UpdateValues switches the title to the completed message and
-            // makes Cancel close the dialog without a confirm.
+            // Setting this before UpdateValues switches the title to the outcome of the run, which
+            // is the completed message only if every bank was saved. It also makes Cancel close
+            // the dialog without a confirm.
             IsDownloadComplete = true;
             UpdateValues();
         }
+    }
+
+    /// <summary>
+    /// Selects the bank that the following READ commands take their blocks from.
+    /// </summary>
+    /// <returns>True if the device accepted the selection.</returns>
+    /// <param name="bankNumber">Bank number.</param>
+    private async Task<bool> SelectBank(int bankNumber)
+    {
+        var commandSelectBank =
+            new CommandSELECTBANK(_logger, (byte)bankNumber);
+        CommandResponse selectBankResponse =
+            await TelnotroDevice.ExecuteCommand(commandSelectBank,
+                CancellationToken.None);
+        if (selectBankResponse.CommandStatus == STATUS_CODES.STATUS_OK)
+        {
+            return true;
+        }
+
+        _logger.Error(
+            "SelectBank-CommandSELECTBANK: failed status " +
+            selectBankResponse.CommandStatus + ", Bank No: " + bankNumber);
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the row of a bank that could not be read back to the waiting state.
+    /// </summary>
+    /// <param name="file">Bank that was not read completely.</param>
+    private static void ReturnToWaiting(ShuttleDataFile file)
+    {
+        // The blocks read so far are not kept, so the progress starts over as well.
+        file.Status = AppResources.DownloadStatusWaiting;
+        file.Progress = 0;
+        file.ShouldShowProgress = false;
     }
 
     /// <summary>
@@ -517,12 +591,22 @@
     /// </summary>
     public void UpdateValues()
     {
-        // Math.Min keeps the title from showing more done than the total, because completedCount
-        // starts at 1 and is incremented after each bank.
-        Title = IsDownloadComplete == false
-            ? string.Format(AppResources.ShuttleDownloadProgressTitle,
-                Math.Min(completedCount, FilesList.Count), FilesList.Count)
-            : AppResources.MessageReadoutCompleted;
+        int total = FilesList.Count;
+        if (IsDownloadComplete && savedCount >= total)
+        {
+            Title = AppResources.MessageReadoutCompleted;
+        }
+        else
+        {
+            // A finished run with missing banks shows how many were saved. During the run,
+            // Math.Min keeps the title from showing more than the total, because completedCount
+            // starts at 1 and is incremented once each bank is saved or given up.
+            int shownCount = IsDownloadComplete
+                ? savedCount
+                : Math.Min(completedCount, total);
+            Title = string.Format(AppResources.ShuttleDownloadProgressTitle,
+                shownCount, total);
+        }
 
         QueueCountText = string.Format(
             AppResources.BulkDownloadQueuedTitle, QueuedDownloads.Count);
